Every cell in the label search works out its own distance, so each time a cell is made the outer loop, the holes and the tolerance have to be passed along. That makes six call sites repeat the same two trailing arguments. The four child quadrants are also spelled out one by one. This makes the search loop harder to read, and a change to how a point is measured would have to be threaded through all of them. Cells should be plain data, and how a point is measured should be decided in one place. The label point each room gets must not change.

Today the `Cell` struct's constructor takes `loops` and `tolerance` and calls `SignedDistance(new Point3d(x, y, 0), loops, tolerance)` itself. So a value type meant to hold a centre, a half size and two distances also depends on the region geometry. Every construction in `FindLabelPointFromRegionCurves` ends in `, loops, tolerance`: the starting `best` at the box centre, the initial grid, and the four children of each split cell. Those children differ only in the signs of the offsets, yet they are written out as four nearly identical lines.

I want the cell to receive its distance instead of computing it. Its constructor becomes `(x, y, halfSize, distance)` and it still derives `MaxDistance` as distance plus half size times the square root of two. Inside `FindLabelPointFromRegionCurves` a local function `MakeCell(x, y, halfSize)` captures `loops` and `tolerance` and is the only place that calls `SignedDistance`. Both variables are assigned before the function is declared and before its first call, so the capture is safe. The starting point, the grid and the splits all go through it.

I could have kept the constructor as it is and only shortened the split with a loop. That leaves the struct tied to curves and keeps the repeated arguments at the grid and the start. Another option is a static field holding the loops, but that would be shared state in a method that Grasshopper components may call for many rooms. A local function keeps the context scoped to one call.

Since every caller now has bare x and y, `SignedDistance` takes `(x, y, loops, tolerance)` and builds the `Point3d` itself. That removes the point construction from the call site. The method is private, and its closest-point and containment logic stays exactly as it is. Only its doc line changes, to say it measures from (x, y).

The four children become two nested loops over `{ -h, h }`, with dy outer and dx inner. That order adds them as (-,-), (+,-), (-,+), (+,+), the same sequence as now. The order matters because `CellQueue` breaks ties in `MaxDistance` by position, and a different insertion order could pick a different cell among equal candidates. Adding `-h` gives exactly the same double as subtracting `h`, so the child centres are bit-identical. In the grid, `cellSize / 2` is computed once as `half`, which gives the same value as the three divisions it replaces.

Take a 10 by 4 outer rectangle from the origin. `cellSize` is 4, and the grid loop runs x over 0, 4 and 8 and y over 0 only, because 4 is not below 4. Before and after, that yields cells centred at (2, 2), (6, 2) and (10, 2) with half size 2. The starting `best` sits at (5, 2) with half size 0, so its `MaxDistance` equals its distance in both versions. Now suppose a cell centred at (6, 2) with half size 2 is split. `h` is 1 and the children land at (5, 1), (7, 1), (5, 3) and (7, 3), pushed in that order before and after.

The other calls to `new Cell` all live in this method, and the struct is private, so nothing outside sees the new constructor. `FindLabelPointFromRegionCurves` keeps its signature and result. The call from the room component and the containment assertion in the room tests therefore still compile and get the same point. The `Cell` summary gains a note that the distance is measured by the caller, so the comment stays accurate.

A test should pin down that the label point is unchanged for a plain rectangle and for a rectangle with a hole off-centre. Comparing exact coordinates against values from before the refactor would catch a changed split order or tie-break. The existing check that the point lies inside the loop is weaker and would pass even if the order drifted.

@@ -17,17 +17,18 @@
     {
         /// <summary>
         /// One square cell: its centre, half size, signed distance from the centre to the nearest
-        /// loop (negative outside the region) and the largest distance any point of it can have.
+        /// loop (negative outside the region, measured by the caller) and the largest distance any
+        /// point of it can have.
         /// </summary>
         private struct Cell
         {
-            public Cell(double x, double y, double halfSize, Curve[] loops, double tolerance)
+            public Cell(double x, double y, double halfSize, double distance)
             {
                 X = x;
                 Y = y;
                 HalfSize = halfSize;
-                Distance = SignedDistance(new Point3d(x, y, 0), loops, tolerance);
-                MaxDistance = Distance + halfSize * Math.Sqrt(2);
+                Distance = distance;
+                MaxDistance = distance + halfSize * Math.Sqrt(2);
             }
             public double X, Y, HalfSize, Distance, MaxDistance;
         }
@@ -87,13 +88,18 @@
             BoundingBox box = loops[0].GetBoundingBox(true);
             double cellSize = Math.Min(box.Max.X - box.Min.X, box.Max.Y - box.Min.Y);
             double precision = Math.Max(tolerance, cellSize / 1000);
-            Cell best = new Cell(box.Center.X, box.Center.Y, 0, loops, tolerance);
+            // Every cell is measured against the same loops with the same tolerance.
+            Cell MakeCell(double x, double y, double halfSize) =>
+                new Cell(x, y, halfSize, SignedDistance(x, y, loops, tolerance));
+
+            Cell best = MakeCell(box.Center.X, box.Center.Y, 0);
             var cells = new CellQueue();
             if (cellSize > 0)
             {
+                double half = cellSize / 2;
                 for (double x = box.Min.X; x < box.Max.X; x += cellSize)
                     for (double y = box.Min.Y; y < box.Max.Y; y += cellSize)
-                        cells.Add(new Cell(x + cellSize / 2, y + cellSize / 2, cellSize / 2, loops, tolerance));
+                        cells.Add(MakeCell(x + half, y + half, half));
             }
 
             while (cells.Count > 0)
@@ -105,10 +111,9 @@
                 if (cell.MaxDistance - best.Distance <= precision) break;
 
                 double h = cell.HalfSize / 2;
-                cells.Add(new Cell(cell.X - h, cell.Y - h, h, loops, tolerance));
-                cells.Add(new Cell(cell.X + h, cell.Y - h, h, loops, tolerance));
-                cells.Add(new Cell(cell.X - h, cell.Y + h, h, loops, tolerance));
-                cells.Add(new Cell(cell.X + h, cell.Y + h, h, loops, tolerance));
+                foreach (double dy in new[] { -h, h })
+                    foreach (double dx in new[] { -h, h })
+                        cells.Add(MakeCell(cell.X + dx, cell.Y + dy, h));
             }
 
             Point3d pole = new Point3d(best.X, best.Y, 0);
@@ -117,10 +122,12 @@
         }
 
         /// <summary>
-        /// Distance to the nearest loop, positive inside the outer loop and outside every hole.
+        /// Distance from (x, y) to the nearest loop, positive inside the outer loop and outside
+        /// every hole.
         /// </summary>
-        private static double SignedDistance(Point3d point, Curve[] loops, double tolerance)
+        private static double SignedDistance(double x, double y, Curve[] loops, double tolerance)
         {
+            Point3d point = new Point3d(x, y, 0);
             double distance = double.MaxValue;
             foreach (Curve loop in loops)
             {
